The length-verification mapper spells out its choice between the absolute character check and the filter length limit twice, setting both flags by hand in each branch. Nothing but a comment guarantees that exactly one of them ends up on, so a later change to one branch can easily leave both checks on or both off. The cloud value and settings group it depends on are also bare strings inside the method. Please restructure this so the either-or rule is expressed once and those names are easy to find. Mapped results and saved settings must stay exactly as they are.

The part of MapProjectSettings that picks the target segment check is an if/else with four assignments. If TargetSegmentsVerificationType equals "AbsoluteCharacterCount", CheckAbsoluteLength becomes true and CheckFilterLengthLimit false; otherwise the two values are swapped. The comment above it says exactly one flag ends up true, and that is correct today, but only because four separate literals happen to agree. The rule is really a single boolean and its negation, and the code does not say so.

That matters because the object being filled is loaded from the project's settings bundle first. If someone later drops or mistypes one assignment in one branch, the flag does not fall back to a neutral value; it keeps whatever the project had stored. The result could be both checks active or neither, depending on the project's history, which is awkward to track down from a settings file. I want the structure itself to rule that out.

So I compute the decision once, as useAbsoluteCharCount, and hand it to a small private method, SelectTargetSegmentsCheck, which assigns the value to one flag and its negation to the other. Collapsing the branches in place would also work, but a named method gives the either-or rule a home for its comment and leaves MapProjectSettings reading as load, copy, select, save. I considered a switch over the known verification types, which would be stricter about unexpected values. I reject it because the code names only one type, and guessing the spelling of the other could change which check gets enabled.

The two strings become constants at the top of the class. "QAVerificationSettings" identifies where the options are stored and "AbsoluteCharacterCount" is the value coming from the cloud, so both are contracts with something outside this class and deserve to be visible. Their text must not change by a single character. The new method also needs to name the local settings type in its signature. The present code writes that type with its full namespace, probably because the cloud models have a class of the same name, so I add a using alias, QaLengthSettings, and use it for both the construction and the parameter.

Taking concrete values, a cloud type of "AbsoluteCharacterCount" gives CheckAbsoluteLength true and CheckFilterLengthLimit false under the present branches. Under the new lines useAbsoluteCharCount is true, so the flags are again true and false. For "absolutecharactercount" in lower case, assuming the property is a string, Equals is case-sensitive and returns false; the present else branch yields false and true, and the new assignments yield false and true as well. An empty string takes the same path as the lower-case one.

A few things stay deliberately untouched. The character limit is still copied before the selection, whichever check is active, and the save still comes last on the same bundle. The comparison remains an Equals call on the cloud property, so a missing type would still fail there, before anything is saved; deciding what an absent type should mean is a separate question of behaviour, and I do not want to fold it into a restructuring. The constructor is not involved, so the mapper factory, which builds this class from a project and its cloud settings in two places, needs no adjustment.

A test should pin the pair of flags rather than each one alone. I would start from a project whose stored flags are the opposite of what the cloud asks for, map once with "AbsoluteCharacterCount" and once with any other text, and check in the saved bundle that exactly one flag is true and that it is the right one. Starting from the opposite state matters, because it exposes an assignment that never happens. The same test can confirm that AbsoluteCharCountValue arrives in both cases, since that copy sits directly beside the rewritten lines.

@@ -9,11 +9,17 @@
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappingInfrastructure;
 using Garletor.Verification.QAChecker.Settings;
+using QaLengthSettings = Garletor.Verification.QAChecker.Settings.LengthVerificationSettings;
 
 namespace Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappers.QaCheckerSettingsMappers
 {
 	internal class LengthVerificationSettingsMapper : IProjectSettingsMapper
 	{
+		// Settings group of the local project that holds the QA options.
+		private const string SettingsGroupId = "QAVerificationSettings";
+		// Cloud verification type that selects the absolute character count check.
+		private const string AbsoluteCharacterCountType = "AbsoluteCharacterCount";
+
 		private readonly IProject _project;
 		private readonly Models.ProjectSettings _projectSettings;
 
@@ -32,8 +38,8 @@
 
 			var lcQALengthVerificationsSettings = _projectSettings.QACheckerSettings.LengthVerificationSettings;
 
-			var settingsGroup = _project.Settings.GetSettingsGroup("QAVerificationSettings");
-			var qaCheckerLengthVerificationsSettings = new Garletor.Verification.QAChecker.Settings.LengthVerificationSettings();
+			var settingsGroup = _project.Settings.GetSettingsGroup(SettingsGroupId);
+			var qaCheckerLengthVerificationsSettings = new QaLengthSettings();
 			// Loading first keeps any property not assigned below at its stored value when the
 			// object is saved.
 			qaCheckerLengthVerificationsSettings.PopulateFromSettingsBundle(settingsGroup.SettingsBundle, null);
@@ -42,20 +48,19 @@
 			// The character limit is copied whichever verification type is selected, so it is kept
 			// even when the filter limit is the active check.
 			qaCheckerLengthVerificationsSettings.AbsoluteCharCountValue = lcQALengthVerificationsSettings.AbsoluteCharCountValue;
-			// Only a value equal to "AbsoluteCharacterCount" turns on the absolute check. Any
-			// other value turns on the filter length limit, so exactly one of the two flags ends
-			// up true.
-			if (lcQALengthVerificationsSettings.TargetSegmentsVerificationType.Equals("AbsoluteCharacterCount"))
-			{
-				qaCheckerLengthVerificationsSettings.CheckAbsoluteLength = true;
-				qaCheckerLengthVerificationsSettings.CheckFilterLengthLimit = false;
-			}
-			else
-			{
-				qaCheckerLengthVerificationsSettings.CheckAbsoluteLength = false;
-				qaCheckerLengthVerificationsSettings.CheckFilterLengthLimit = true;
-			}
+			// Any type other than the absolute character count selects the filter length limit.
+			var useAbsoluteCharCount = lcQALengthVerificationsSettings.TargetSegmentsVerificationType.Equals(AbsoluteCharacterCountType);
+			SelectTargetSegmentsCheck(qaCheckerLengthVerificationsSettings, useAbsoluteCharCount);
 			qaCheckerLengthVerificationsSettings.SaveToSettingsBundle(settingsGroup.SettingsBundle, null);
+		}
+
+		// The absolute check and the filter length limit exclude each other. Both flags are always
+		// assigned from the same value, so exactly one of them ends up true whatever the project
+		// had stored before.
+		private static void SelectTargetSegmentsCheck(QaLengthSettings settings, bool useAbsoluteCharCount)
+		{
+			settings.CheckAbsoluteLength = useAbsoluteCharCount;
+			settings.CheckFilterLengthLimit = !useAbsoluteCharCount;
 		}
 	}
 }
